The command player can only advance time with "wait SECONDS". Because the loop compares float times, "wait 0.3" runs about 15 frames, give or take one. Scripts and tests that need an exact number of frames cannot ask for it. Add a command that runs a given whole number of frames, exactly, and nothing more. Bad input should be handled the way wait handles it.

Today `Do` knows four verbs. Three of them (tap, click, key) run exactly one `Player.Frame()` at the end. `wait` runs its own loop, `for(float end = Time.time + seconds; Time.time < end;)`, and then returns so it skips that trailing frame. Each frame adds deltaTime, which the comment gives as 0.02 s. The loop stops on a float comparison, so the frame count depends on rounding: the comment itself admits "wait 0.3" runs about 15 frames, give or take one. Anything that must land on a precise frame, such as a timer edge or checking the state right after a count of moves, has to guess a seconds value and hope the rounding goes its way.

I will add a `frames COUNT` verb. It parses an integer with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` to match how `wait` parses its float, and calls `Player.Frame()` exactly that many times. Like `wait`, it returns afterwards so it runs only its own frames. A plain integer loop has no rounding at all. I considered adjusting the `wait` loop with an epsilon, but that would change how many frames existing `wait` calls run. Some callers build their wait from a float with `FormattableString.Invariant($"wait {seconds}")`, so their timing would shift. A separate verb leaves `wait` untouched.

Edge cases follow the `wait` branch. `frames 0` and negative counts run no frames because the loop condition fails at once. A non-integer such as `frames 1.5` or `frames x` fails the parse, as do extra words, since the branch needs `word.Length == 2`. All of these fall through to the existing "unknown command: " message, which is what a malformed `wait` does today. The second word is still passed to `Find`, as it is for key and wait, but the result is unused. A frame inside the loop may trigger a scene load, just as during `wait`. Any commands after it see the new scene, which is the intended behaviour.

Some comments have to change with the code. The summary of `Do` lists the accepted commands and should name the new one. The note that the second word is looked up for key and wait should include frames. The `wait` comment can point to `frames` for exact counts. The closing comment, "Every other accepted command gets exactly one frame", stays true because the new branch returns before reaching it.

Some examples. With the present lines, "frames 15" is unknown and prints "unknown command: frames 15" without running a frame. With the new lines it runs exactly 15 frames. Since each frame adds 0.02 s, `Time.time` should then be 0.3 further on. Compare "wait 0.3", which may give 15 or 16 frames. A test should pin down that "frames 3" moves `Time.time` by exactly three deltaTimes. It should also check that "frames 0" changes nothing, and that "frames 2.5" prints the unknown-command message and runs no frame.

@@ -33,16 +33,16 @@
 	}
 
 	/// <summary>
-	/// One command of the player's input (tap NAME, click NAME METHOD, key KEY, wait SECONDS), then
-	/// its frames.
+	/// One command of the player's input (tap NAME, click NAME METHOD, key KEY, wait SECONDS,
+	/// frames COUNT), then its frames.
 	/// </summary>
 	public static void Do(string command){
 		// RemoveEmptyEntries makes repeated spaces harmless. An empty line gives no words, so verb
 		// is "" and it reaches the unknown-command branch.
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = word.Length > 0 ? word[0] : "";
-		// For key and wait the second word is looked up too, but the result is only used by tap
-		// and click.
+		// For key, wait and frames the second word is looked up too, but the result is only used
+		// by tap and click.
 		GameObject go = word.Length > 1 ? Find(word[1]) : null;
 		// A tap or click on an unknown name prints the rest of the words and runs no frame.
 		if((verb == "tap" || verb == "click") && go == null){
@@ -78,11 +78,20 @@
 		}
 		else if(verb == "wait" && word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)){
 			// Each frame adds deltaTime (0.02 s), so "wait 0.3" runs about 15 frames, give or take
-			// one from float rounding; zero or a negative number runs none.
+			// one from float rounding; zero or a negative number runs none. "frames COUNT" gives an
+			// exact number instead.
 			for(float end = Time.time + seconds; Time.time < end;){
 				Player.Frame();
 			}
 			// Returning skips the trailing frame, so wait runs only its own frames.
+			return;
+		}
+		else if(verb == "frames" && word.Length == 2 && int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)){
+			// An exact count, free of wait's float rounding; zero or a negative number runs none.
+			for(int i = 0; i < count; i++){
+				Player.Frame();
+			}
+			// Like wait, it skips the trailing frame and runs only its own frames.
 			return;
 		}
 		else{
